The virtual encoder page lets the user enter VEncFact and, where the axis has it, VEncFactDen, but it never says what ratio those numbers amount to. The user has to work it out from the tooltips, which differ between axes with and without VEncFactDen and give a special meaning to 0. Once the settings have been read from the axis, the page should show the effective output to input ratio in plain terms. It should follow the entries as they are typed and clearly flag a zero denominator. What is uploaded, downloaded or saved must not change.

The ratio of the virtual encoder is the one setting on this page that cannot be read directly from its own entries. Connect puts the explanation into the tooltip of SITB_VEncFact, and that text contains a fixed example. If the user types 2048 instead of the 1024 in the example, nothing here calculates the result, so they have to do the division themselves.

The division also depends on the axis. When VEncFactDen exists, the tooltip defines the ratio as VEncFact / VEncFactDen. When it does not, the tooltip says that with VEncFact = 1024, 65536 input pulses output 1024 pulses, so the denominator is an implied 65536. The same VEncFact therefore means different things on two axes, and a wrong guess gives an encoder output at the wrong rate.

Zero is a further trap. Both tooltips say that a value of 0 defaults to a ratio of 1, whereas plain arithmetic would suggest no output at all. A user who sees 0 in the entry and does not hover over it has no hint of that, so the readout should state this case explicitly.

I want a small text block that shows the calculated ratio. It gives the decimal value of output divided by input, and below that the smallest whole numbers of pulses that correspond to each other. The decimal is handy for comparing ratios, while the pulse pair is exact and matches the way the tooltips already explain the setting.

The obvious alternative is to put the calculated text into the tooltip. I decide against that because a tooltip has to be hovered over, which is the awkwardness I want to remove. UploadEndedEventHandler also reads a tooltip back from _SITB_VEncSrc, so the synchronisation code probably writes tooltips on its entries and could overwrite mine. A separate text block has only one writer.

I create the text block in the constructor and add it to SP_Main, so it disappears together with the rest of the settings on an axis that lacks support. This assumes that SP_Main is a vertical panel, which is probably so given its name, but the resulting layout still has to be checked on screen. The constructor keeps its empty parameter list, because the application creates this page through a factory that calls it without arguments.

To follow typing, I register a handler for TextBoxBase.TextChangedEvent on both factor entries. It is a bubbling routed event, so it arrives whether the entry is a text box itself or a control that contains one. The entry may refresh its Value only after raising the event, so the handler queues the calculation on the Dispatcher instead of reading Value immediately. The delay is too short to notice.

Text events alone are not enough after an upload. If the new axis holds the same numbers as the previous one, the text does not change and no event is raised, yet the denominator rule may be different. For that reason UploadEndedEventHandler recalculates the readout itself, inside the Dispatcher.Invoke block it already uses for the selection model.

The readout should also not make claims before anything has been read. Entries that have not been filled would probably read as 0, and the page would then announce a 1:1 ratio that nobody has configured. I start with the text block collapsed, show it when an upload ends, and collapse it again in Disconnect. Disconnect is probably called on the UI thread like Connect, which sets Visibility directly, but that is worth confirming.

Take VEncFact = 1024 on an axis without VEncFactDen. Today the page shows 1024 and the static tooltip. With the readout, the fraction 1024 / 65536 is divided by its greatest common divisor, 1024, and the user sees an effective ratio of 0.015625 and "64 input pulses -> 1 output pulse". With VEncFact = 1024 and VEncFactDen = 45367 there is no common factor, so the text gives 0.0225715 and "45367 input pulses -> 1024 output pulses".

The zero cases need a fixed order. VEncFact = 0 is tested first and gives a ratio of 1 with a remark about the default, whatever the denominator is, because that is what the tooltips promise. VEncFact = 1024 with VEncFactDen = 0 is different: the tooltip does not clearly cover it, so I report the ratio as undefined and colour the text red. I do not block the download for it, since the device may accept such a value and the request is only about showing the ratio.

Negative values must not break the arithmetic. The divisor is calculated from absolute values, and it takes the sign of the denominator, so the input count always comes out positive and the sign ends up on the output count. VEncFact = -1024 against 65536 then reads "64 input pulses -> -1 output pulse". Very small ratios are also safe, because six significant digits switch to exponent notation rather than rounding down to 0.

I keep the arithmetic and the wording in a small nested class that takes two integers and touches no control. UpdateRatioReadout only collects the values, picks the implied denominator when _HasDenominator is false, and sets the text and colour. Numbers are formatted with the invariant culture, so the decimal separator matches the English text around it. The command list and its entries are not involved, which is why transfers and snapshots are unaffected.

Tests should pin down the nested class first: 1024 / 65536, 1024 / 45367, 0 with a nonzero and with a zero denominator, 1024 / 0, and one negative value on each side. On the page itself, the useful checks are that the readout is hidden before the first upload, follows typing afterwards, and is recalculated when two axes hold the same VEncFact but only one of them has VEncFactDen.

@@ -5,11 +5,15 @@
  * other entries. An upload turns that number back into a selection, while downloads and snapshots
  * first move VEncOn to the front or back of the command list according to its combo box. When the
  * parameter is unsupported, RefreshAll and ApplyAll raise their ended events at once so that
- * listeners still get them.
+ * listeners still get them. After an upload, a text block under the settings shows the ratio that
+ * VEncFact and VEncFactDen amount to; it is display only and is never transferred.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 using SyvaZo;
 using GeneralComms;
@@ -52,6 +56,23 @@
         /// </summary>
         private bool _Supported;
 
+        /// <summary>
+        /// The denominator that applies to VEncFact on an axis without VEncFactDen.
+        /// </summary>
+        private const long IMPLIED_DENOMINATOR = 65536;
+        /// <summary>
+        /// Set by Connect; tells whether the ratio uses VEncFactDen or the implied denominator.
+        /// </summary>
+        private bool _HasDenominator;
+        /// <summary>
+        /// Shows the effective ratio; visible only between an upload and the next Disconnect.
+        /// </summary>
+        private readonly TextBlock _TBLOCK_Ratio = new TextBlock
+        {
+            Margin = new Thickness(5),
+            TextWrapping = TextWrapping.Wrap
+        };
+
         public Config_VirtualEnc()
         {
             InitializeComponent();
@@ -73,6 +94,17 @@
                 SP_Delay.Visibility = isEStop ? Visibility.Collapsed : Visibility.Visible;
                 _VEncDelayArgs.DontDownload = isEStop;
             };
+
+            // The update is queued, because an entry may refresh its Value only after it has
+            // raised TextChanged.
+            var ratioHandler = new TextChangedEventHandler((s, e) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(UpdateRatioReadout)));
+            SITB_VEncFact.AddHandler(TextBoxBase.TextChangedEvent, ratioHandler);
+            SITB_VEncFactDen.AddHandler(TextBoxBase.TextChangedEvent, ratioHandler);
+
+            // Stays hidden until an upload has filled the entries.
+            _TBLOCK_Ratio.Visibility = Visibility.Collapsed;
+            SP_Main.Children.Add(_TBLOCK_Ratio);
 
             // Stays hidden until Connect finds VEncFactDen on the axis.
             SITB_VEncFactDen.Visibility = Visibility.Collapsed;
@@ -110,12 +142,14 @@
                 _Commands.Add(new MsgToControlArgs("VEncFactDen", SITB_VEncFactDen, null));
                 SITB_VEncFactDen.Visibility = Visibility.Visible;
                 TBLOCK_NoDen.Visibility = Visibility.Collapsed;
+                _HasDenominator = true;
                 SITB_VEncFact.ToolTip = "Nominator of virtual encoder ratio. Ratio is VEncFact / VEncFactDen.\nExample: VEncFact = 1024, VEncFactDen = 45367, delta of 45367 on input will generate 1024 pulses on output.\nA value of 0 default to rate of 1";
             }
             else //old
             {
                 SITB_VEncFactDen.Visibility = Visibility.Collapsed;
                 TBLOCK_NoDen.Visibility = Visibility.Visible;
+                _HasDenominator = false;
                 SITB_VEncFact.ToolTip = "Virtual encoder input and output ratio.\nE.g: VEncFact = 1024, 65536 input pulses will output 1024 pulses.\nValue of 0 defaults to 1:1 ratio";
             }
 
@@ -130,6 +164,8 @@
             // _Supported and the panels are left as they are; the next Connect recomputes them.
             _ParamSelectM.Disconnect();
             _DataControlsSync.ClearControls();
+            // The cleared entries no longer describe the ratio of any axis.
+            _TBLOCK_Ratio.Visibility = Visibility.Collapsed;
             _IsCanExitTool = true;
         }
 
@@ -231,6 +267,11 @@
                 // The hidden box's tooltip is copied to the selection control, where the user can
                 // see it.
                 _ParamSelectM.SourceTooltip = _SITB_VEncSrc.ToolTip.ToString();
+
+                // An entry that keeps its text raises no TextChanged, although the denominator
+                // rule may differ from that of the previous axis.
+                UpdateRatioReadout();
+                _TBLOCK_Ratio.Visibility = Visibility.Visible;
             }));
 
             // Invoke waits for the UI update, so the selection is restored before the flag is set;
@@ -252,5 +293,94 @@
         {
             ErrorEvent?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Recalculates the readout from the factor entries as they stand now, whether they were
+        /// typed or uploaded.
+        /// </summary>
+        private void UpdateRatioReadout()
+        {
+            long fact = System.Convert.ToInt64(SITB_VEncFact.Value);
+            long den = _HasDenominator ? System.Convert.ToInt64(SITB_VEncFactDen.Value) : IMPLIED_DENOMINATOR;
+            var ratio = new VEncRatio(fact, den);
+
+            _TBLOCK_Ratio.Text = ratio.ToText();
+            if (ratio.IsValid)
+                _TBLOCK_Ratio.ClearValue(TextBlock.ForegroundProperty);
+            else
+                _TBLOCK_Ratio.Foreground = Brushes.Red;
+        }
+
+        /// <summary>
+        /// The ratio described by VEncFact and its denominator, reduced to the smallest whole
+        /// numbers of pulses. It uses no controls, so it can be checked on its own.
+        /// </summary>
+        internal sealed class VEncRatio
+        {
+            private readonly bool _IsDefault;
+
+            public VEncRatio(long fact, long den)
+            {
+                // VEncFact = 0 means 1:1, whatever the denominator is.
+                _IsDefault = fact == 0;
+                if (_IsDefault)
+                {
+                    OutputPulses = 1;
+                    InputPulses = 1;
+                    return;
+                }
+
+                // Both counts stay 0, which marks the ratio as invalid.
+                if (den == 0)
+                    return;
+
+                // Giving the divisor the sign of the denominator keeps InputPulses positive and
+                // leaves the sign of the ratio on OutputPulses.
+                long divisor = GreatestCommonDivisor(System.Math.Abs(fact), System.Math.Abs(den));
+                if (den < 0)
+                    divisor = -divisor;
+                OutputPulses = fact / divisor;
+                InputPulses = den / divisor;
+            }
+
+            public long OutputPulses { get; }
+
+            public long InputPulses { get; }
+
+            public bool IsValid
+            {
+                get { return InputPulses != 0; }
+            }
+
+            public string ToText()
+            {
+                if (!IsValid)
+                    return "Effective ratio is undefined: VEncFactDen is 0";
+                if (_IsDefault)
+                    return "Effective ratio (output / input): 1\nVEncFact is 0, which defaults to 1:1";
+
+                // Significant digits rather than decimals, so a very small ratio is not shown as 0.
+                double value = (double)OutputPulses / InputPulses;
+                return "Effective ratio (output / input): " + value.ToString("G6", CultureInfo.InvariantCulture) +
+                       "\n" + FormatPulses(InputPulses, "input") + " -> " + FormatPulses(OutputPulses, "output");
+            }
+
+            private static string FormatPulses(long count, string side)
+            {
+                string unit = count == 1 || count == -1 ? " pulse" : " pulses";
+                return count.ToString(CultureInfo.InvariantCulture) + " " + side + unit;
+            }
+
+            private static long GreatestCommonDivisor(long a, long b)
+            {
+                while (b != 0)
+                {
+                    long remainder = a % b;
+                    a = b;
+                    b = remainder;
+                }
+                return a;
+            }
+        }
     }
 }
